Auditing a sales discount list sends the database one update of t_bd_customer for every entry flagged as the default list. A list with hundreds of flagged customers therefore costs hundreds of updates inside the audit transaction, and repeated customers or customer types are written again. The number of updates should grow far more slowly than the number of flagged entries, for lists limited by customer and by customer type alike. The same customers must end up with the same discount list as today, including when several lists are audited together, and no single statement may grow without bound.

The cost comes from where the SQL is built. In both the customer branch and the customer type branch, the lambda passed to CollecitonUtil.Foreach formats a complete Update t_bd_customer statement for each entry whose IsDefList is true. Statement count therefore equals flagged entry count. ExecuteBatch takes 100 statements at a time, which probably saves round trips, but the server still has to process every statement separately.

Within one list those statements differ in a single value. The assigned headId, the currency headCurrId and, in the type branch, the organisation filter are fixed for the whole row; only the customer id or type id varies. An equality test repeated over many statements with the same assignment is the same thing as one statement with an in list, so the grouping can be done without changing which rows match or what they receive.

Take list 1001 in currency 1 with flagged customers 2002, 2003 and 2002 again. Today that yields three statements, with fcustid = 2002, fcustid = 2003 and fcustid = 2002. With grouping it yields one, with fcustid in (2002,2003) and FTRADINGCURRID = 1. If that list instead had 450 different flagged customers, it would now produce 450 statements, or five batches on its own; grouped by 200 it produces three statements, holding 200, 200 and 50 ids, and they fit in one batch.

The type branch probably gains more per statement. Each type update can touch many customers, and unless there is a suitable index on FCUSTTYPEID, each one may scan the customer table. Two flagged types A and B for organisation 5 currently give two updates, each with its own FUseOrgId = 5 condition. Afterwards they give one with FCUSTTYPEID in ('A','B'), followed by the same organisation condition. Under Style1 that condition is still left out, so customers of every organisation stay in scope.

I considered only raising the batch size from 100. That is a smaller change, but it leaves the number of updates exactly as it is and merely packs them differently. I also considered joining t_bd_customer to the discount list's entry table in a single statement. That would need table and column names for the entries that this code never uses, and it would rest on the saved rows rather than on the entries already loaded here. Grouping the ids in memory keeps the source of the data as it is.

Grouping must stop at the boundary of a list. If lists 1001 and 1002 are audited together and both flag customer 2002 in the same currency, the later statement decides the result. Since each row appends its own statements before the next row is handled, 1001 is still written before 1002 and the customer still ends on 1002. Merging across lists would save a little more, but it would have to work out that precedence itself, and I don't think that is worth the risk.

An in list also needs a ceiling. Databases differ in how many expressions they accept there, and Oracle has traditionally stopped at 1000, so I settle on 200 per statement as a comfortable margin. Type ids are strings and may be long, which is another reason not to go near the limit. A HashSet per list collects the values, so a duplicate takes up no room. The order inside the set doesn't matter, because every id in it is assigned the same headId.

The values themselves have to be rendered as they are now. Customer ids still go through Convert.ToInt64 before becoming text. Type ids still have their single quotes doubled and are wrapped in quotes, only now each literal is finished before it is joined, so the format string no longer supplies the quotes. An empty type id becomes '' inside the in list, which compares the same way as the present equality with ''. A list with no flagged entries must yield no statement at all, since in () is not valid SQL; the grouping loop simply doesn't run for an empty set.

One trade-off is locking. A single update now covers more rows, so a database that escalates locks per statement could reach a table lock sooner, mainly with broad customer types. As the method's name, EndOperationTransaction, suggests, the updates probably share one transaction already, which would mean the row locks are held to its end either way. I accept that in exchange for fewer passes over the table.

Tests should pin the statement text for one, 200 and 201 distinct ids, expecting one, one and two statements, along with duplicates and a list with nothing flagged. The type branch needs a case with and without Style1, and one with a quote inside the type id. An integration test with two lists flagging the same customer in the same currency should confirm that the later list wins.

@@ -3,7 +3,9 @@
  * customers. A list limited by customer ("1") updates each flagged customer for the list's
  * currency. A list limited by customer type ("2") updates every customer of each flagged type for
  * that currency, restricted to the creating org unless customer data is of type Style1. Statements
- * from all audited lists are collected and run together at the end.
+ * from all audited lists are collected and run together at the end. The flagged customers or types
+ * of one list share statements; different lists never do, so a later list still overrides an
+ * earlier one.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -26,6 +28,11 @@
     /// </summary>
     public class Audit : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// Most ids placed in the in list of one statement; databases limit how long it may be.
+        /// </summary>
+        private const int MaxIdsPerStatement = 200;
+
         /// <summary>
         /// Loads the head and customer-entry fields that the update statements read.
         /// </summary>
@@ -58,18 +65,23 @@
                     var headId = Convert.ToInt64(row["Id"]);
                     var headCurrId = Convert.ToInt64(row["CurrencyId_Id"]);
                     var entryCollection = row["SAL_DISAPPLYCUSTOMER"] as DynamicObjectCollection;
+                    var custIds = new HashSet<string>();
                     CollecitonUtil.Foreach(entryCollection, entry =>
                     {
                         // Only entries flagged as the default list write the list id; customers on
                         // unflagged entries are left unchanged.
                         if (Convert.ToBoolean(entry["IsDefList"]))
                         {
-                            // Example: list 1001 with currency 1 and customer 2002 gives set
-                            // FDISCOUNTLISTID = 1001 where fcustid = 2002 and FTRADINGCURRID = 1.
-                            sqlList.Add(string.Format(" Update t_bd_customer set FDISCOUNTLISTID =  {0} where fcustid = {1} and FTRADINGCURRID = {2} ",
-                                headId, Convert.ToInt64(entry["CustID_Id"]), headCurrId));
+                            custIds.Add(Convert.ToString(Convert.ToInt64(entry["CustID_Id"])));
                         }
                     });
+                    // Example: list 1001 with currency 1 and customers 2002 and 2003 gives set
+                    // FDISCOUNTLISTID = 1001 where fcustid in (2002,2003) and FTRADINGCURRID = 1.
+                    foreach (var idGroup in JoinInGroups(custIds))
+                    {
+                        sqlList.Add(string.Format(" Update t_bd_customer set FDISCOUNTLISTID =  {0} where fcustid in ({1}) and FTRADINGCURRID = {2} ",
+                            headId, idGroup, headCurrId));
+                    }
 
                 }
                 else if (Convert.ToString(row["LimitCustomer"]).Equals("2"))
@@ -78,17 +90,23 @@
                     var headCurrId = Convert.ToInt64(row["CurrencyId_Id"]);
                     var entryCollection = row["SAL_DISAPPLYCUSTOMER"] as DynamicObjectCollection;
                     var useOrgId = Convert.ToInt64(row["CreateOrgId_Id"]);
+                    var custTypeIds = new HashSet<string>();
                     CollecitonUtil.Foreach(entryCollection, entry =>
                     {
                         if (Convert.ToBoolean(entry["IsDefList"]))
                         {
                             // The type id is a string placed between quotes, so its single quotes
-                            // are doubled first. Under Style1 no FUseOrgId filter is added, so
-                            // customers in every org are updated.
-                            sqlList.Add(string.Format(" Update t_bd_customer set FDISCOUNTLISTID =  {0} where FCUSTTYPEID = '{1}' {2} and FTRADINGCURRID = {3} ",
-                                headId, Convert.ToString(entry["CustTypeID_Id"]).Replace("'", "''"), isStyle1 ? "" : string.Format(" and FUseOrgId = {0} ",useOrgId), headCurrId));
+                            // are doubled first.
+                            custTypeIds.Add("'" + Convert.ToString(entry["CustTypeID_Id"]).Replace("'", "''") + "'");
                         }
                     });
+                    // Under Style1 no FUseOrgId filter is added, so customers in every org are
+                    // updated.
+                    foreach (var idGroup in JoinInGroups(custTypeIds))
+                    {
+                        sqlList.Add(string.Format(" Update t_bd_customer set FDISCOUNTLISTID =  {0} where FCUSTTYPEID in ({1}) {2} and FTRADINGCURRID = {3} ",
+                            headId, idGroup, isStyle1 ? "" : string.Format(" and FUseOrgId = {0} ",useOrgId), headCurrId));
+                    }
                 }
 
 
@@ -97,5 +115,20 @@
             // The collected statements run in batches of 100.
             DBUtils.ExecuteBatch(this.Context, sqlList, 100);
         }
+
+        /// <summary>
+        /// Joins SQL literals with commas, at most MaxIdsPerStatement in each result. An empty set
+        /// gives no result, so no statement with an empty in list is built.
+        /// </summary>
+        private static List<string> JoinInGroups(HashSet<string> literals)
+        {
+            var all = new List<string>(literals);
+            var groups = new List<string>();
+            for (int i = 0; i < all.Count; i += MaxIdsPerStatement)
+            {
+                groups.Add(string.Join(",", all.GetRange(i, Math.Min(MaxIdsPerStatement, all.Count - i))));
+            }
+            return groups;
+        }
     }
 }
